The motion path shows where an element goes, but not which way it travels. Each point only says where it is and whether a line leads on from it, so a path running left to right looks the same as one running right to left. The view should be able to show a direction marker halfway along each segment, turned towards the next point, as a choice for the whole path that is off by default. Markers must follow when either end moves and stay hidden where the element stands still. A deleted point should no longer stay linked to its successor.

A MotionPathPoint currently offers the view its center through Left and Top, the corner values derived from them, the link NextPoint, and LineVisibility, which is Collapsed only when NextPoint is null. That is enough to draw a dot and a line to the next dot. Nothing in it expresses an order the eye can read, because a line between two centers looks identical from both ends. The information exists in the link, but it never reaches anything that could be bound to a marker.

The need is therefore for values that belong to the segment and not to the dot: where its middle lies, which way it points, and whether a marker makes sense there at all. The natural owner is the point at which the segment starts, since it already holds NextPoint and already decides the visibility of the line. I give it DirectionLeft, DirectionTop, DirectionAngle and DirectionVisibility, in the same get-only style as LineVisibility.

The harder part is notification. The Left setter raises Left and CornerLeft for the point that moves, and Top does the same for its own pair. A segment, however, depends on two points. When the later end moves, the earlier point keeps the same NextPoint, its setter returns early on an equal value, and it raises nothing. If I only computed the angle from the link, a marker would stay at its old place until its own point happened to move.

Take a point at (120, 60) whose successor is at (220, 60), and move the successor to (220, 160). Under the present lines the successor raises only Top and CornerTop and the first point is silent. With the new lines the first point hears that change and announces its direction values again. They go from a middle of (170, 60) with angle 0 to a middle of (170, 110) with angle 45.

I get there by letting a point listen to its successor. The NextPoint setter detaches from the old successor, stores the new one and attaches to it, then raises NextPoint and LineVisibility exactly as before, followed by the direction names. The handler reacts only to Left and Top. The names it causes to be raised are all direction names, so a change cannot run on down the chain, and even a temporary loop during relinking does no harm.

The alternative the class suggests is to have UpdateAllPoints announce the direction of every point once it has recomputed the centers. That would be shorter, but Left and Top have public setters, and a value set directly would then leave the preceding marker stale. It would also announce every segment on every pass, moved or not. Tying the announcement to the position change itself keeps the rule in one class and makes it hold however the position is changed.

Listening has one consequence I have to deal with. When a point loses both keyframes, it is taken out of Points, yet its NextPoint stays set, and relinking works only on points still in the collection. Today that is a harmless leftover reference. Once the link carries a subscription, the surviving successor would keep the deleted point alive and keep calling it. So I clear NextPoint right after the removal, which detaches the handler through the setter.

That is a small change anyone holding a removed point could notice: its NextPoint becomes null and its LineVisibility becomes Collapsed, with the usual notifications. I think that is right for something no longer on the path. The point before it is relinked by UpdateAllPoints, as the file's opening comment describes, so its own subscription moves to the new successor without any special handling.

The angle comes from Math.Atan2 of the vertical and horizontal differences, converted to degrees. Since Top grows downwards on screen, a positive angle turns clockwise, which is what a WPF RotateTransform expects. A marker drawn pointing right can thus use the value unchanged. From (120, 60) to (20, 60) the angle is 180, while the same two points travelled the other way give 0, which is exactly the difference a viewer cannot see today.

A pause in the movement needs care. Two successive points at (120, 60) have a line of no length, and Atan2 of two zeros returns 0, which would draw an arrow pointing right while the element stands still. HasDirection therefore requires the squared distance to be greater than zero. For that pair LineVisibility remains Visible, as it is now, whereas DirectionVisibility is Collapsed and the angle falls back to 0.

The same comparison takes care of positions that are not numbers. If either end has a NaN in Left or Top, the squared distance is NaN, and NaN is never greater than zero, so the marker is hidden and the angle is 0. Testing each difference against zero with an inequality would get this wrong, because NaN is unequal to everything. The middle may still be NaN in that case, but it belongs to a collapsed marker.

Markers add clutter on a dense path, so they are an option on MotionPath and start out off. ShowDirection is read by each point through its MotionPath, which means points created later obey it without being told. Switching it makes the current points announce their direction values, since the visibility of each changes with no move involved. It does not raise MotionPathChanged, because the path itself is the same. The view's template still has to bind a marker to these values before anything appears.

Existing callers should see very little. I know that the drag handling for key points walks Points, calls UpdateAllPoints and then FireMotionPathChanged, and none of those signatures or results are touched. The position and link setters still raise their present names first, in the present order, and the direction names come afterwards. A listener that filters by property name is unaffected, though one that counts every notification would see more of them.

A test should pin the two-ended behaviour first: with two linked points, moving only the second must make the first raise DirectionAngle, and the value must be 45 for the example above. After relinking to a third point, moving the old successor must raise nothing on the first. I would also check that coinciding points stay Collapsed with the option on, that every point is Collapsed by default, and that deleting a point's last keyframe leaves its NextPoint null.

@@ -5,7 +5,8 @@
  * changes, the storyboard's animation list and the Left/Top keyframe collections. Every handler
  * first adjusts which keyframes a point holds and then calls UpdateAllPoints, which relinks
  * NextPoint by time and recomputes each center. MotionPathPoint raises change notifications for
- * its position, corner offset, link and line visibility, and Dispose detaches the handlers.
+ * its position, corner offset, link, line visibility and direction marker, and Dispose detaches
+ * the handlers.
  */
 using Animator.Model;
 using Animator.Classes;
@@ -85,6 +86,24 @@
         public ObservableCollection<MotionPathPoint> Points { get { return points; } set { points = value; } }
         public double StageWidth { get { return stageWidth; } set { stageWidth = value; } }
         public double StageHeight { get { return stageHeight; } set { stageHeight = value; } }
+
+        private bool showDirection;
+        /// <summary>
+        /// Shows a marker on each segment that points towards the next point in time; off by
+        /// default. Changing it does not raise MotionPathChanged.
+        /// </summary>
+        public bool ShowDirection
+        {
+            get { return showDirection; }
+            set
+            {
+                if (showDirection == value) return;
+                showDirection = value;
+                // The points read this option from here, so each one has to announce the change.
+                foreach (MotionPathPoint point in Points)
+                    point.FireDirectionChanged();
+            }
+        }
 
         /// <summary>
         /// Rebuilds Points from scratch. The local dictionary named points shadows the field, so
@@ -248,7 +267,12 @@
                         // A point survives as long as it still holds at least one of its two
                         // keyframes.
                         if (pathPoint.LeftKeyFrame == null && pathPoint.TopKeyFrame == null)
+                        {
                             Points.Remove(pathPoint);
+                            // Relinking skips removed points, so the link is cleared here to stop
+                            // the point from listening to its former successor.
+                            pathPoint.NextPoint = null;
+                        }
                     }
                 }
             }
@@ -429,10 +453,11 @@
         public MotionPath MotionPath { get { return motionPath; } }
         /// <summary>
         /// Setting an equal value raises nothing. A change raises both Left and CornerLeft so that
-        /// corner bindings follow, and Top below does the same with CornerTop.
-        /// </summary>
-        public double Left { get { return left; } set { if (left == value) return; left = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("Left")); PropertyChanged(this, new PropertyChangedEventArgs("CornerLeft")); } } }
-        public double Top { get { return top; } set { if (top == value) return; top = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("Top")); PropertyChanged(this, new PropertyChangedEventArgs("CornerTop")); } } }
+        /// corner bindings follow, and Top below does the same with CornerTop. Both then announce
+        /// the direction marker, which depends on the position too.
+        /// </summary>
+        public double Left { get { return left; } set { if (left == value) return; left = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("Left")); PropertyChanged(this, new PropertyChangedEventArgs("CornerLeft")); } FireDirectionChanged(); } }
+        public double Top { get { return top; } set { if (top == value) return; top = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("Top")); PropertyChanged(this, new PropertyChangedEventArgs("CornerTop")); } FireDirectionChanged(); } }
 
         /// <summary>
         /// Derived from the center: a Left of 120 gives a CornerLeft of 116. It is announced only
@@ -451,6 +476,35 @@
         public System.Windows.Visibility LineVisibility { get { return NextPoint == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible; } }
 
         /// <summary>
+        /// True only when the next point lies somewhere else. The comparison is false for NaN, so
+        /// a segment with an undefined end has no direction either.
+        /// </summary>
+        private bool HasDirection
+        {
+            get
+            {
+                if (NextPoint == null) return false;
+                double dx = NextPoint.Left - Left;
+                double dy = NextPoint.Top - Top;
+                return dx * dx + dy * dy > 0;
+            }
+        }
+
+        /// <summary>
+        /// The middle of the segment to NextPoint, or the point itself when it has no successor.
+        /// </summary>
+        public double DirectionLeft { get { return NextPoint == null ? Left : (Left + NextPoint.Left) / 2; } }
+        public double DirectionTop { get { return NextPoint == null ? Top : (Top + NextPoint.Top) / 2; } }
+        /// <summary>
+        /// Degrees clockwise from pointing right, as RotateTransform expects; 0 without a direction.
+        /// </summary>
+        public double DirectionAngle { get { return HasDirection ? Math.Atan2(NextPoint.Top - Top, NextPoint.Left - Left) * 180 / Math.PI : 0; } }
+        /// <summary>
+        /// Visible only when the path shows directions and this segment has one.
+        /// </summary>
+        public System.Windows.Visibility DirectionVisibility { get { return motionPath.ShowDirection && HasDirection ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed; } }
+
+        /// <summary>
         /// These are plain setters with no notification; MotionPath attaches and detaches the
         /// keyframe PropertyChanged handlers itself.
         /// </summary>
@@ -458,9 +512,45 @@
         public KeyFrame TopKeyFrame { get { return topKeyFrame; } set { topKeyFrame = value; } }
 
         /// <summary>
-        /// Raises NextPoint and LineVisibility together, since visibility depends on the link.
-        /// </summary>
-        public MotionPathPoint NextPoint { get { return nextPoint; } set { if (nextPoint == value) return; nextPoint = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("NextPoint")); PropertyChanged(this, new PropertyChangedEventArgs("LineVisibility")); } } }
+        /// Raises NextPoint and LineVisibility together, since visibility depends on the link, and
+        /// then the direction marker. The point listens to its successor while it is linked.
+        /// </summary>
+        public MotionPathPoint NextPoint
+        {
+            get { return nextPoint; }
+            set
+            {
+                if (nextPoint == value) return;
+                if (nextPoint != null) nextPoint.PropertyChanged -= NextPoint_PropertyChanged;
+                nextPoint = value;
+                if (nextPoint != null) nextPoint.PropertyChanged += NextPoint_PropertyChanged;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("NextPoint"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("LineVisibility"));
+                }
+                FireDirectionChanged();
+            }
+        }
+
+        private void NextPoint_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The far end of the segment moved, so the marker has to follow.
+            if (e.PropertyName == "Left" || e.PropertyName == "Top")
+                FireDirectionChanged();
+        }
+
+        /// <summary>
+        /// Announces every value of the direction marker.
+        /// </summary>
+        internal void FireDirectionChanged()
+        {
+            if (PropertyChanged == null) return;
+            PropertyChanged(this, new PropertyChangedEventArgs("DirectionLeft"));
+            PropertyChanged(this, new PropertyChangedEventArgs("DirectionTop"));
+            PropertyChanged(this, new PropertyChangedEventArgs("DirectionAngle"));
+            PropertyChanged(this, new PropertyChangedEventArgs("DirectionVisibility"));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
